DialogueManager is subscribed to dialogue tree events, but its handlers do nothing. No other code can ask it whether a conversation is running or paused, which tree is active, or which line, aside, CG or choice was requested last. The history has the same gap: pushed entries are lost and opening the history panel has no effect.

The manager should follow conversations, including nested ones, and report their current state and any change to it. It should keep the recent history of the latest conversation, up to a fixed limit, and hand it over when the panel is asked for. Detaching from tree events should end any tracked conversation.

The handlers OnDialogueStarted, OnDialoguePaused, OnDialogueFinished and the four request handlers all have empty bodies. They have the right signatures and are attached in RegisterDlgTreeEvents, so the events reach this object and are then discarded. Anything that wants to know whether a conversation is running has to subscribe to the static events itself and rebuild the same picture.

History has the same problem in a plainer form. The comment on _currentHistory says that OpenHistoryPanel shows it and that PushHistoryItemData appends to it, but both methods are empty and the declaration has no initial value. Someone who pushes three messages and then opens the panel today gets nothing: no entry is stored and no view is told.

I want the manager to own this state, because it already receives every event involved. The smallest version would remember one tree and one paused flag. That breaks once a tree runs inside another: the inner finish would mark the whole conversation as over while the outer tree continues. So I keep a list of open trees in start order and treat the last one as current. If A starts and then B starts, B is current. When B finishes, A is current again, and only when A finishes is nothing open.

My first idea for requests was to store the latest one per tree, so that finishing B would bring A's request back. I rejected that. A probably reached B by way of a line the player had already continued past, and the events do not tell me when a request has been answered. Bringing that line back would invite a view to continue it a second time. Instead there is one latest request for the manager. It is dropped when a new tree opens and when the innermost tree finishes. If an outer tree finishes first, the request stays, since it is attributed to the inner one.

The four request types need to replace one another. If a subtitle is followed by a multiple choice, a reader should not find both set. SetCurrentRequest therefore assigns every request field on each call, and the optional parameters clear whatever the caller leaves out. Subtitles and bottom asides share SubtitlesRequestInfo, so the payload cannot tell them apart. The request kind does that.

Resuming needs care. As far as I know, the library raises its started event again when a paused tree resumes, and probably re-enters the current node before doing so. A started event for a tree that is already open must therefore clear its pause and leave the request and the history alone. If I treated it as a fresh start, the tree would be listed twice and the line just reissued would be lost. A repeated start for a tree that is open and not paused is ignored, and so is a second pause or finish. That also makes the lifecycle handlers tolerant of being called twice for one event.

I compare trees with ReferenceEquals when looking them up. Unity's equality operator treats a destroyed object as equal to null, so it could match the wrong entry. I use that same operator on purpose in one other place: before a new tree is added, entries whose tree has been destroyed are removed. Otherwise a tree that vanished without a finished event would stay open forever and stop the history from being reset.

History is reset when a tree starts while nothing else is open, not when a conversation ends. The player can then still look back over the last conversation after it closes, and a nested tree adds to the same history as its parent. Messages may also be pushed outside any tree, where nothing would clear them until the next tree starts, so I cap the list at 200 entries and drop the oldest. With 201 pushes the list holds entries 2 to 201.

For OpenHistoryPanel I could try to build the panel here, but I would be guessing at how views are created in this project. Raising an event that carries the entries keeps the manager on the data side and lets the view decide how to appear. The event passes a copy, because the live list can be cleared by the next conversation while a panel is still showing it. With no subscriber the call still does nothing, as it does now.

State changes are announced through a single parameterless event, and listeners read the properties for detail. A listener may answer a request straight away, which can bring the next request in before the first handler has returned. Every handler therefore updates its fields first and raises the event last, so a nested call finds consistent state and nothing stale is written afterwards.

DeregisterDialogTreeEvents has to change as well. Once the handlers are detached, no finished event can arrive, and a conversation that was open at that point would look open for good. It now closes all tracked trees and notifies listeners if there were any. It leaves the history in place. The reverse case is a request that arrives while no tree is known to be open, for instance when registration happens halfway through a conversation. I ignore it, because nothing would clear it until another tree starts.

Compatibility is mostly a matter of leaving signatures alone. NodeGraphFactory constructs a DialogueManager with no arguments, and that still works, since I only use field initialisers. State belongs to the instance, so a view must subscribe to the same manager that has the handlers registered. My new lines also write to _curDialogueTree and _curSubtitlesRequestInfo. The class is partial, so I still have to check that no other part assigns those two fields with a different meaning.

For tests, the nested case matters most. Start A, send a subtitle, start B, and expect B as the current tree with no request. Send a choice, and expect the choice set and the subtitles null. Finish B, and expect A as current with the request kind back at None. A second test should pause A, send a subtitle, start A again, and expect one open tree that is not paused, with that subtitle still current and the history intact.

The history tests are short. Pushing 201 entries and opening the panel should deliver 200, with the first one missing. Starting a new outermost tree afterwards should empty the manager's history while the list already delivered keeps its entries. One last test should deregister with a tree open and expect a single notification, no current tree and no request.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FairyGUI;
 using MoreMountains.Feedbacks;
@@ -62,7 +63,131 @@
         /// <summary>
         /// History shown by OpenHistoryPanel; entries are appended through PushHistoryItemData.
         /// </summary>
-        private List<DialogueMsgData> _currentHistory;
+        private List<DialogueMsgData> _currentHistory = new List<DialogueMsgData>();
+
+        /// <summary>
+        /// Once the history holds more entries than this, the oldest ones are dropped.
+        /// </summary>
+        private const int MaxHistoryCount = 200;
+
+        /// <summary>
+        /// Trees that have started and not finished yet, in start order. The last one is the
+        /// innermost and is the tree reported as current.
+        /// </summary>
+        private readonly List<OpenDialogue> _openDialogues = new List<OpenDialogue>();
+
+        /// <summary>
+        /// Tells which request field is filled; at most one of them is at any time.
+        /// </summary>
+        private DialogueRequestKind _curRequestKind = DialogueRequestKind.None;
+
+        private MultipleChoiceRequestInfo _curChoiceRequestInfo;
+
+        private CGImgRequestInfo _curCGImgRequestInfo;
+
+        #endregion
+
+
+        #region conversation state
+
+        /// <summary>
+        /// what the current dialogue asked for last
+        /// </summary>
+        public enum DialogueRequestKind
+        {
+            None,
+            Subtitles,
+            BottomAside,
+            CGImg,
+            MultipleChoice
+        }
+
+        /// <summary>
+        /// one started dialogue tree and its pause state
+        /// </summary>
+        private sealed class OpenDialogue
+        {
+            public readonly DialogueTree Tree;
+
+            public bool IsPaused;
+
+            public OpenDialogue(DialogueTree tree)
+            {
+                Tree = tree;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a tree opens, pauses, resumes or closes, and after each recorded request.
+        /// The properties below already hold the new state at that point.
+        /// </summary>
+        public event Action DialogueStateChanged;
+
+        /// <summary>
+        /// Raised by OpenHistoryPanel with a copy of the history, oldest entry first.
+        /// </summary>
+        public event Action<IReadOnlyList<DialogueMsgData>> HistoryPanelRequested;
+
+        /// <summary>
+        /// true while at least one dialogue tree has started and not finished
+        /// </summary>
+        public bool IsDialogueOpen
+        {
+            get { return _openDialogues.Count > 0; }
+        }
+
+        /// <summary>
+        /// true while the current dialogue tree is paused
+        /// </summary>
+        public bool IsDialogueSuspended
+        {
+            get
+            {
+                OpenDialogue innermost = GetInnermostDialogue();
+                return innermost != null && innermost.IsPaused;
+            }
+        }
+
+        /// <summary>
+        /// innermost open dialogue tree, null when none is open
+        /// </summary>
+        public DialogueTree CurrentDialogueTree
+        {
+            get { return _curDialogueTree; }
+        }
+
+        /// <summary>
+        /// Kind of the latest request. It stays set after the request has been answered, until the
+        /// next request arrives, another tree opens or the current tree finishes.
+        /// </summary>
+        public DialogueRequestKind CurrentRequestKind
+        {
+            get { return _curRequestKind; }
+        }
+
+        /// <summary>
+        /// set for the kinds Subtitles and BottomAside only
+        /// </summary>
+        public SubtitlesRequestInfo CurrentSubtitlesRequest
+        {
+            get { return _curSubtitlesRequestInfo; }
+        }
+
+        /// <summary>
+        /// set for the kind MultipleChoice only
+        /// </summary>
+        public MultipleChoiceRequestInfo CurrentChoiceRequest
+        {
+            get { return _curChoiceRequestInfo; }
+        }
+
+        /// <summary>
+        /// set for the kind CGImg only
+        /// </summary>
+        public CGImgRequestInfo CurrentCGImgRequest
+        {
+            get { return _curCGImgRequestInfo; }
+        }
 
         #endregion
 
@@ -184,6 +309,14 @@
             DialogueTree.OnCGImgRequestInfo -= OnCGImgRequest;
             DialogueTree.OnMultipleChoiceRequestInfo -= OnMultipleChoiceRequest;
             DialogueTree.OnASideRequestInfo -= OnBottomAsideRequest;
+
+            // No finished event can arrive any more, so open trees would look open forever.
+            if (_openDialogues.Count > 0)
+            {
+                _openDialogues.Clear();
+                SetCurrentRequest(DialogueRequestKind.None);
+                RefreshCurrentState();
+            }
         }
         
         
@@ -193,6 +326,30 @@
         /// <param name="dialogue">dialogue dialogue tree</param>
         public void OnDialogueStarted(DialogueTree dialogue)
         {
+            OpenDialogue known = FindOpenDialogue(dialogue);
+            if (known != null)
+            {
+                // A start for an open tree is a resume. The request and the history are kept,
+                // because the tree may have reissued its request before this event.
+                if (!known.IsPaused)
+                {
+                    return;
+                }
+                known.IsPaused = false;
+            }
+            else
+            {
+                // Trees destroyed without a finished event must not keep a conversation open.
+                _openDialogues.RemoveAll(open => open.Tree == null);
+                if (_openDialogues.Count == 0)
+                {
+                    _currentHistory.Clear();
+                }
+                _openDialogues.Add(new OpenDialogue(dialogue));
+                SetCurrentRequest(DialogueRequestKind.None);
+            }
+
+            RefreshCurrentState();
             
         }
         
@@ -203,6 +360,14 @@
         /// <param name="dialogue">dialogue dialogue tree</param>
         public void OnDialoguePaused(DialogueTree dialogue)
         {
+            OpenDialogue paused = FindOpenDialogue(dialogue);
+            if (paused == null || paused.IsPaused)
+            {
+                return;
+            }
+
+            paused.IsPaused = true;
+            RefreshCurrentState();
             
         }
         
@@ -213,6 +378,21 @@
         /// <param name="dialogue">dialogue dialogue tree</param>
         public void OnDialogueFinished(DialogueTree dialogue)
         {
+            OpenDialogue finished = FindOpenDialogue(dialogue);
+            if (finished == null)
+            {
+                return;
+            }
+
+            // The latest request belongs to the innermost tree, so it survives when an outer
+            // tree finishes first.
+            if (finished == GetInnermostDialogue())
+            {
+                SetCurrentRequest(DialogueRequestKind.None);
+            }
+
+            _openDialogues.Remove(finished);
+            RefreshCurrentState();
             
         }
         
@@ -222,6 +402,7 @@
         /// <param name="sr">subtitle request info</param>
         public void OnSubtitlesRequested(SubtitlesRequestInfo sr)
         {
+            RecordRequest(DialogueRequestKind.Subtitles, subtitles: sr);
             
         }
         
@@ -230,6 +411,7 @@
         /// </summary>
         public void OnCGImgRequest(CGImgRequestInfo cin)
         {
+            RecordRequest(DialogueRequestKind.CGImg, cgImg: cin);
             
         }
         
@@ -238,6 +420,7 @@
         /// </summary>
         public void OnMultipleChoiceRequest(MultipleChoiceRequestInfo mr)
         {
+            RecordRequest(DialogueRequestKind.MultipleChoice, choice: mr);
             
         }
 
@@ -247,6 +430,7 @@
         /// </summary>
         public void OnBottomAsideRequest(SubtitlesRequestInfo dlg)
         {
+            RecordRequest(DialogueRequestKind.BottomAside, subtitles: dlg);
            
         }
         
@@ -296,6 +480,11 @@
         /// <param name="msg">dialogue msg data</param>
         public void PushHistoryItemData(DialogueMsgData msg)
         {
+            _currentHistory.Add(msg);
+            if (_currentHistory.Count > MaxHistoryCount)
+            {
+                _currentHistory.RemoveRange(0, _currentHistory.Count - MaxHistoryCount);
+            }
             
         }
         
@@ -305,6 +494,73 @@
         /// </summary>
         public void OpenHistoryPanel()
         {
+            // A copy, because the next conversation clears the list while a panel may still show it.
+            HistoryPanelRequested?.Invoke(new List<DialogueMsgData>(_currentHistory));
+        }
+
+
+        /// <summary>
+        /// Finds the entry of an open tree, or null. Compares references, because Unity's ==
+        /// treats all destroyed objects as equal.
+        /// </summary>
+        private OpenDialogue FindOpenDialogue(DialogueTree dialogue)
+        {
+            return _openDialogues.Find(open => ReferenceEquals(open.Tree, dialogue));
+        }
+
+
+        /// <summary>
+        /// entry of the tree that started last and is still open, or null
+        /// </summary>
+        private OpenDialogue GetInnermostDialogue()
+        {
+            return _openDialogues.Count > 0 ? _openDialogues[_openDialogues.Count - 1] : null;
+        }
+
+
+        /// <summary>
+        /// Stores a request of the current tree and tells listeners. Requests that arrive while no
+        /// tree is known to be open are ignored, since nothing would clear them later.
+        /// </summary>
+        private void RecordRequest(DialogueRequestKind kind,
+            SubtitlesRequestInfo subtitles = default(SubtitlesRequestInfo),
+            MultipleChoiceRequestInfo choice = default(MultipleChoiceRequestInfo),
+            CGImgRequestInfo cgImg = default(CGImgRequestInfo))
+        {
+            if (_openDialogues.Count == 0)
+            {
+                return;
+            }
+
+            SetCurrentRequest(kind, subtitles, choice, cgImg);
+            RefreshCurrentState();
+        }
+
+
+        /// <summary>
+        /// replaces the latest request; whatever is left out is cleared
+        /// </summary>
+        private void SetCurrentRequest(DialogueRequestKind kind,
+            SubtitlesRequestInfo subtitles = default(SubtitlesRequestInfo),
+            MultipleChoiceRequestInfo choice = default(MultipleChoiceRequestInfo),
+            CGImgRequestInfo cgImg = default(CGImgRequestInfo))
+        {
+            _curRequestKind = kind;
+            _curSubtitlesRequestInfo = subtitles;
+            _curChoiceRequestInfo = choice;
+            _curCGImgRequestInfo = cgImg;
+        }
+
+
+        /// <summary>
+        /// Updates the current tree and tells listeners. Call it last: a listener may answer a
+        /// request at once and so bring in the next event before this returns.
+        /// </summary>
+        private void RefreshCurrentState()
+        {
+            OpenDialogue innermost = GetInnermostDialogue();
+            _curDialogueTree = innermost != null ? innermost.Tree : null;
+            DialogueStateChanged?.Invoke();
           
         }
 
